A station's connection entry can only be activated or deactivated if the view changes its active state first and then runs the activation command. Controls that raise just one command, such as a row tap, need a single action that does both. Existing checkbox-style bindings must keep working.

The existing command on the entry only calls ConnectionActivation, and that method expects Active to hold the new state already, because ConnectionsActivation decides by it. This suits a two-way bound checkbox, which writes Active before the command fires. It does not suit a control that has nothing to write and only raises a command: the list is then handed an entry whose state has not moved, so the user's action changes nothing in Active.

I want a second command that flips Active and then goes through the same ConnectionActivation path. Flipping inside the existing command would be shorter, but it would break every view that already sets Active itself: the checkbox would write true, the command would turn it back to false, and the list would see the opposite of what the user chose. A separate ToggleActivationCommand leaves that contract alone, and reusing ConnectionActivation means the modified flags and the CopiedStation refresh cannot drift apart between the two routes.

Take an entry with Active false. Running the present command alone passes it on with Active still false, so it is treated as inactive. With the new command Active becomes true first, and the list receives an active entry. Starting from true, the new command yields false and the entry is handed over as inactive. The order matters: the flip has to come before the call, otherwise the list would act on the old state.

A view must bind one command or the other, not combine the toggle with a two-way binding on Active, or the state flips twice; the comment on the command should say so. I leave Default alone, since choosing the default is probably the list's business, though that still has to be checked for a default entry that gets toggled off. A test should pin down that one execution inverts Active, that two restore it, that the list sees the new value, and that the existing command still leaves Active as the caller set it.

@@ -79,6 +79,15 @@
 
         #region Methods
         /// <summary>
+        /// Flips Active before running the activation, for views that do not set Active themselves.
+        /// </summary>
+        private void ToggleActivation()
+        {
+            Active = !Active;
+            ConnectionActivation();
+        }
+
+        /// <summary>
         /// Active must already hold the new state when this runs, since ConnectionsActivation
         /// decides by it; both modified flags are then set and CopiedStation is raised so views
         /// bound to the edited copy refresh.
@@ -105,6 +114,19 @@
             }
         }
         #endregion
+
+        #region ToggleActivation
+        /// <summary>
+        /// For controls that only raise a command; do not combine with a two-way binding on Active.
+        /// </summary>
+        public MvxCommand ToggleActivationCommand
+        {
+            get
+            {
+                return new MvxCommand(() => ToggleActivation());
+            }
+        }
+        #endregion
         #endregion
     }
 }
